The begin-of-year journal holds a full energy table and a way to look up one row in a capture list, but both are private. Code that holds a journal therefore cannot ask which captured column carries which energy. The table also always lists eight tariffs, so a four-tariff meter gets rows that can never match. Let callers get every row together with its capture position, with -1 where the meter does not capture it. Let them also state, when creating the journal, how many tariffs from 1 to 8 apply, and reject other numbers. Journals created as today must keep all eight tariffs.

The class has two useful pieces that do not meet. CreateOnEndYear207Obises builds the table of energy rows plus WORK_TIME, and FindValueIdInJournalObises turns one row into a position in a capture list, matching by OBIS code and attribute index. Both are private, so code that holds a JournalOnBeginYear208308 has no way to put a question to them. What such code needs is the complete answer: for each quantity, which column it sits in, or that it is absent.

The second gap is the size of the table. The array is allocated with 55 entries whatever the meter is. Six groups hold a sum and T1 to T8 each, and index 54 is WORK_TIME. A meter that keeps four tariffs probably never captures T5 to T8, so four rows in every group, 24 in all, would come back unmatched. A caller could not tell those apart from a T2 that really is missing from the capture list, and that second case is the one worth noticing.

The numbers in the table point the same way. T5 to T8 repeat the first two arguments of T1 to T4, so A+ T5 and A+ T1 both carry 1, 1. With only four tariffs the first argument runs from 0 to 30 with no repeats, which fits a 31-row layout exactly. I don't want to renumber anything, because other code may depend on those values. Leaving out the rows that do not apply gives a clean table without touching a single entry, and I note that beside the T5 rows.

The tariff count is a property of the journal as configured, so it belongs in the constructor next to the other settings. I prefer an additional constructor over a settable property: the count is then fixed before anyone asks for the table, and two calls on one journal cannot disagree about how many rows there are. The six-argument constructor stays and passes MaxTariffCount along, which is 8. Existing calls compile as they are and produce a journal that covers the full table.

I considered an optional parameter on the present constructor. It is shorter, but it changes the signature that compiled code binds to, and a chained constructor costs only a few lines. I also considered detecting the tariff count from the capture list. That defeats the purpose, since a missing tariff would then shrink the table silently where it should show up as -1.

The limit is best applied once, after the table is complete. Wrapping every group of T5 to T8 assignments in conditions would spread the rule over six places and leave holes in a fixed-size array. Because each group is nine consecutive rows, the index modulo nine gives the place inside the group: 0 for the sum and 1 to 8 for the tariffs. LimitTariffs drops an energy row when that remainder is greater than tariffCount and copies the others in their existing order. Nothing is reordered, and the row objects themselves are passed on unchanged.

WORK_TIME needs a moment of care. Its index is 54, and 54 modulo 9 happens to be 0, so it would survive the remainder test anyway. I still put the EnergyRowCount bound in the condition, because WORK_TIME is kept for being no energy row at all, and relying on that coincidence would mislead the next reader. The allocation uses the same constant plus one, so the table size and the bound cannot drift apart.

For the lookup itself, FindYearItemPositions returns an array of positions and hands out the rows through an out parameter, index for index. Positions alone would be useless with a variable table length, since the caller would have to work out which row index 12 means under each limit. A dictionary keyed by OBIS is the other option, but it would need a suitable key type and would lose the table order. Parallel arrays suit the plain style used here. The method reuses FindValueIdInJournalObises for every row, so the matching rule remains in one place. I make it internal, because the class is internal as well.

Take a capture list with three entries: the A+ sum, A+ T1 and WORK_TIME, each with the attribute index its table row carries. Today a caller can get nothing from the journal about it. With a journal made by the six-argument constructor, the new method gives 55 rows: index 0 maps to 0, index 1 to 1, index 54 to 2, and the other 52 are -1. With a limit of 4 it gives 31 rows: indices 0 and 1 map as before, WORK_TIME moves to index 30 and still maps to 2, and 28 are -1.

The boundary inside a group is easy to get wrong, so I check it by value. With tariffCount at 4, row 4 has remainder 4, which is not greater than 4, so A+ T4 stays. Row 5 has remainder 5, so A+ T5 goes. Row 9 has remainder 0, so the A- sum stays. At the low end, a count of 1 leaves a sum and T1 in each group plus WORK_TIME, 13 rows. At 8 no remainder exceeds the limit and all 55 rows remain.

A count outside 1 to 8 is a programming mistake, because the table has nothing for a ninth tariff and zero tariffs would leave only sums and WORK_TIME. The new constructor throws ArgumentOutOfRangeException before it calls Init, so no half-configured journal comes out of it. The old constructor always passes 8 and can never reach that throw. A capture list without any match is not an error: every position is simply -1.

A test should pin down the row counts 55, 31 and 13 for limits 8, 4 and 1, and that the last row is always WORK_TIME. It should check that both arrays have the same length, that a captured A+ T5 gets its position under 8 and has no row under 4, and that 0 and 9 are refused. The header comment speaks of a single constructor and a table that is always returned whole, so it has to be brought up to date too.

@@ -1,10 +1,12 @@
 /*
  * Keeps the settings for a capture-object journal together with a 55-item table that covers eight
- * tariffs and six energy groups. The constructor sets NeedLoadCaptureObj to true and
- * MaxReadByIndex to 1, creates a PrfCaptureObjects instance and starts the scaler at 1.
- * CreateOnEndYear207Obises returns the table. FindValueIdInJournalObises maps one table item to
- * its position in a capture list by OBIS code and attribute index, returning -1 when nothing
- * matches.
+ * tariffs and six energy groups. Both constructors set NeedLoadCaptureObj to true and
+ * MaxReadByIndex to 1, create a PrfCaptureObjects instance and start the scaler at 1; the longer
+ * one also takes the number of tariffs, which is eight otherwise.
+ * CreateOnEndYear207Obises returns the table without the tariffs above that number.
+ * FindValueIdInJournalObises maps one table item to its position in a capture list by OBIS code
+ * and attribute index, returning -1 when nothing matches. FindYearItemPositions does this for the
+ * whole table.
  */
 using System;
 using Zaltetra.Journal;
@@ -13,11 +15,25 @@
 {
 	internal class JournalOnBeginYear208308 : JournalSpodes
 	{
+		private const Int32 MaxTariffCount = 8;
+		// Six energy groups, each with a sum and MaxTariffCount tariffs.
+		private const Int32 EnergyRowCount = 6 * (MaxTariffCount + 1);
+
 		private PrfCaptureObjects prfObjs;
 		private byte scaler;
+		private Int32 tariffCount;
 
 		public JournalOnBeginYear208308(Int32 CaptionID, Int32 SourceID, String obis, Int32 valCnt, Int32 firstCaptEventId, Int32 maxEvent)
+			: this(CaptionID, SourceID, obis, valCnt, firstCaptEventId, maxEvent, MaxTariffCount)
 		{
+		}
+
+		public JournalOnBeginYear208308(Int32 CaptionID, Int32 SourceID, String obis, Int32 valCnt, Int32 firstCaptEventId, Int32 maxEvent, Int32 tariffCount)
+		{
+			if (tariffCount < 1 || tariffCount > MaxTariffCount)
+				throw new ArgumentOutOfRangeException("tariffCount");
+
+			this.tariffCount = tariffCount;
 			Init(CaptionID, SourceID);
 			list = new JournalEventList();
 			list.ClearList();
@@ -37,8 +53,9 @@
 		{
 			// Six groups of nine entries (sum, then T1 to T8) fill indices 0 to 53 in the order
 			// A+, A-, R+, R-, LEP and TRANS, and index 54 is WORK_TIME; every energy entry passes
-			// 2 and 1000 after the OBIS, while WORK_TIME passes 2 and 1.
-			CosemConst.ItemWithCosemObj[] itemobjs = new CosemConst.ItemWithCosemObj[55];
+			// 2 and 1000 after the OBIS, while WORK_TIME passes 2 and 1. The table is always filled
+			// completely here; LimitTariffs leaves out the tariffs above tariffCount at the end.
+			CosemConst.ItemWithCosemObj[] itemobjs = new CosemConst.ItemWithCosemObj[EnergyRowCount + 1];
 			itemobjs[0] = new CosemConst.ItemWithCosemObj(0, 0, CeX07_Obises.CeX07.ENERGY_A_PLUS_SUMM, 2, (int)1000);
             itemobjs[1] = new CosemConst.ItemWithCosemObj(1, 1, CeX07_Obises.CeX07.ENERGY_A_PLUS_T1, 2, (int)1000);
 			itemobjs[2] = new CosemConst.ItemWithCosemObj(2, 2, CeX07_Obises.CeX07.ENERGY_A_PLUS_T2, 2, (int)1000);
@@ -46,7 +63,8 @@
 			itemobjs[4] = new CosemConst.ItemWithCosemObj(4, 4, CeX07_Obises.CeX07.ENERGY_A_PLUS_T4, 2, (int)1000);
 			// The T5 to T8 entries repeat the first two arguments of T1 to T4, so A+ T5 and A+ T1
 			// both carry 1, 1; the same holds in the A-, R+ and R- groups, where only the OBIS
-			// tells them apart.
+			// tells them apart. A tariffCount of 4 or less drops these rows, and then no first
+			// argument occurs twice.
 			itemobjs[5] = new CosemConst.ItemWithCosemObj(1, 1, CeX07_Obises.CeX07.ENERGY_A_PLUS_T5, 2, (int)1000);
 			itemobjs[6] = new CosemConst.ItemWithCosemObj(2, 2, CeX07_Obises.CeX07.ENERGY_A_PLUS_T6, 2, (int)1000);
 			itemobjs[7] = new CosemConst.ItemWithCosemObj(3, 3, CeX07_Obises.CeX07.ENERGY_A_PLUS_T7, 2, (int)1000);
@@ -115,7 +133,25 @@
 			// argument 5 with the odd TRANS tariffs and passes 1 instead of 1000.
 			itemobjs[54] = new CosemConst.ItemWithCosemObj(30, 5, CeX07_Obises.CeX07.WORK_TIME, 2, (int)1);
 
-			return itemobjs;
+			return LimitTariffs(itemobjs);
+		}
+
+		private CosemConst.ItemWithCosemObj[] LimitTariffs(CosemConst.ItemWithCosemObj[] itemobjs)
+		{
+			System.Collections.Generic.List<CosemConst.ItemWithCosemObj> kept =
+				new System.Collections.Generic.List<CosemConst.ItemWithCosemObj>();
+
+			for (int i = 0; i < itemobjs.Length; i++)
+			{
+				// Place of the row in its energy group: 0 is the sum, 1 to 8 are T1 to T8.
+				int tariff = i % (MaxTariffCount + 1);
+				if (i < EnergyRowCount && tariff > tariffCount)
+					continue;
+
+				kept.Add(itemobjs[i]);
+			}
+
+			return kept.ToArray();
 		}
 
 		private Int32 FindValueIdInJournalObises(System.Collections.Generic.List<CosemConst.CaptureObject> captureList, CosemConst.ItemWithCosemObj itemobis)
@@ -140,5 +176,18 @@
 
 			return -1;
 		}
+
+		// Hands out the table rows in items and returns, at the same indices, the position of each
+		// row in captureList, or -1 for a row that is not captured.
+		internal Int32[] FindYearItemPositions(System.Collections.Generic.List<CosemConst.CaptureObject> captureList, out CosemConst.ItemWithCosemObj[] items)
+		{
+			items = CreateOnEndYear207Obises();
+
+			Int32[] positions = new Int32[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				positions[i] = FindValueIdInJournalObises(captureList, items[i]);
+
+			return positions;
+		}
 	}
 }
